When a game launched in a child process hangs, for example in a loading loop that never finishes or on a wait that is never signalled, the test that launched it waits forever. Nothing reports which child is stuck or what it printed before stalling, and one stuck child blocks the whole run. Child runs should have a time limit, five minutes by default, after which the child is killed and the test fails with the child's output so far. A test should be able to set its own limit. The KSP_CHILD_TIMEOUT environment variable should override the default with a number of seconds, and 0 should mean no limit, so a debugger can be attached.

Child.Run starts the test assembly again with dotnet, passing the type, the method and the install path. It starts reading standard error asynchronously, reads standard output synchronously with ReadToEnd, then calls WaitForExit() with no argument and asserts that the exit code is zero. Each of those waits has no end. If the game inside the child never returns from the test's child method, the parent sits in ReadToEnd forever. The xunit run then hangs with no message saying which child or which install is the cause.

A time limit alone is not enough while standard output is read synchronously. ReadToEnd only returns when the child closes its end of the pipe, and a hung child never does. A WaitForExit(int) placed after that read would never be reached. Both streams therefore have to be read with ReadToEndAsync, so the parent's only blocking call is WaitForExit with a timeout. Once the child has exited or been killed, output.Result and err.Result complete, because the pipes are closed.

When the wait runs out, I kill the child with Kill(true), so anything the child started goes too and nothing keeps the pipes open. Then I call WaitForExit() so the reads can drain, and fail with a message of the same shape as the existing one: "child " + method + " timed out after " + the limit + " and was killed:", followed by the collected stdout and stderr. I use Assert.True(false, ...) instead of Assert.Fail so the code calls nothing the file does not already use. The success path stays the same: the exit code must be zero, the failure text is unchanged, and the return value is still the child's standard output, now taken from output.Result.

The limit comes from a new optional parameter on Run, TimeSpan? timeout = null. Every existing caller passes three arguments and gets a string back, so the line computing `string log = Child.Run(...)` and the `.Split('\n')` uses still compile and behave the same. A null timeout falls back to a default. I considered a public static readonly field for the default, but Main lives in the same class, so its initializer would also run in every child. A malformed environment value would then surface as a TypeInitializationException rather than a clear message. A small private method, DefaultTimeout, called only from Run, avoids both problems. The error stays in the parent and says what is wrong.

DefaultTimeout reads KSP_CHILD_TIMEOUT. If the variable is unset or empty, it returns five minutes. If it holds an integer, that integer is the number of seconds. Anything else throws a FormatException naming the variable and the offending text. Run then turns the limit into milliseconds for WaitForExit(int). A limit of zero or less becomes -1, which WaitForExit treats as no timeout, so KSP_CHILD_TIMEOUT=0 lets someone break into a child under a debugger without it being killed. I also clamp the milliseconds to int.MaxValue so a generous TimeSpan passed by a test cannot overflow the cast into a negative value that would turn into an infinite wait, or into an immediate kill.

Two examples. With the variable unset and no timeout passed, a child that hangs in its method was waited on indefinitely before. Now WaitForExit(300000) returns false after five minutes, the child is killed, and the test fails with "child FlightChild timed out after 00:05:00 and was killed:" plus whatever the flight had logged. With KSP_CHILD_TIMEOUT=0, the limit is TimeSpan.Zero, the wait gets -1, and the behaviour matches today's unbounded wait, except that stdout is now read asynchronously.

Edge cases. A child that finishes just as the limit expires is either seen as exited, or killed and reported as timed out. Both are acceptable, since a test that close to the limit should set its own. Kill(true) can throw if the process exits between the wait returning false and the kill. That window is tiny, and the resulting exception would still fail the test with a stack trace, so I do not guard it. The second parameterless WaitForExit on the success path is redundant with async reads, but it is harmless and keeps the documented pattern.

Two comments need to change with this. The class summary says each game runs in a child process and should now say that a stuck child is killed after a time limit. The summary on Run should describe the timeout parameter, the default, and the environment variable. Nothing else in the file is involved: Install.Make and Main stay as they are.

A test for this would need a child method that deliberately sleeps. It would call Run with a timeout of a few seconds, assert that the failure message contains "timed out after", and check that the process is gone. A second case would pin down that a bad KSP_CHILD_TIMEOUT gives a FormatException in the parent and does not show up as a child failure.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Mods keep static state for the process, so each game runs in a child process of its own: this
-    /// assembly, started again with the name of a test's child method and the install to load.
+    /// assembly, started again with the name of a test's child method and the install to load. A child that
+    /// runs past its time limit is killed, so one stuck game fails its test instead of stalling the whole run.
     /// </summary>
     public static class Child
     {
@@ -28,9 +29,28 @@
             }
         }
 
-        /// <summary>Runs <c>type.method(Game)</c> on the install in a child process; fails with its output if it fails.</summary>
-        public static string Run(Type type, string method, string install)
+        /// <summary>
+        /// The limit for children whose test names none: five minutes, or the whole number of seconds in
+        /// KSP_CHILD_TIMEOUT, where 0 or less waits without limit (for attaching a debugger).
+        /// </summary>
+        private static TimeSpan DefaultTimeout()
         {
+            string s = Environment.GetEnvironmentVariable("KSP_CHILD_TIMEOUT");
+            if (string.IsNullOrEmpty(s)) return TimeSpan.FromMinutes(5);
+            if (!int.TryParse(s, out int seconds))
+                throw new FormatException("KSP_CHILD_TIMEOUT must be a whole number of seconds, not '" + s + "'");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Runs <c>type.method(Game)</c> on the install in a child process; fails with its output if it fails, or
+        /// kills it and fails with its output so far if it runs longer than <paramref name="timeout"/> (null takes
+        /// the default limit; zero or less waits without limit).
+        /// </summary>
+        public static string Run(Type type, string method, string install, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? DefaultTimeout();
+            int ms = limit <= TimeSpan.Zero ? -1 : (int)Math.Min(limit.TotalMilliseconds, int.MaxValue);
             var psi = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardOutput = true,
@@ -44,10 +64,16 @@
             using (Process p = Process.Start(psi))
             {
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(ms))
+                {
+                    p.Kill(true);
+                    p.WaitForExit();
+                    Assert.True(false, "child " + method + " timed out after " + limit + " and was killed:\n" + output.Result + err.Result);
+                }
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, "child " + method + " failed:\n" + output + err.Result);
-                return output;
+                Assert.True(p.ExitCode == 0, "child " + method + " failed:\n" + output.Result + err.Result);
+                return output.Result;
             }
         }
     }
